Several checks in the social tests claim that a particular button press causes a Facebook, game services or analytics call, but they pass if a matching log line was written at any earlier moment of the test. A score posted before the login, or invite and share buttons wired to each other's call, would go unnoticed. Each of these checks should pass only when the press it describes produces the expected call, and a failure should say which call was missing and after which input. The input sequences and expected log texts stay as they are.

The helper logged asks whether any entry in ServiceStandIn.mLog starts with a given text. That is the right question for a negative check, or for a line that may appear at any time in a session. It is the wrong question when a test says that one press has one effect, because the answer carries no information about when the line was written or what wrote it.

The Facebook login shows the problem clearly. The test presses the login button of the dialog, waits, and then asserts that "[Facebook] PostScore: 0" is logged, under a comment saying that completing the login posts a score. Suppose the game writes that line too early, say while the result screen opens, and the login itself posts nothing. The log then already holds the line when the press happens, Exists returns true, and the test passes although the statement in its comment is false.

Invite and share have a second form of the same flaw. Both presses go into one Game.run call, and both texts are looked up afterwards. If the invite button writes a "[Facebook] ShareLink: " line and the share button writes an "[Facebook] AppInvite: " line, the log ends up with both entries and the combined assertion holds. With each press run and checked separately, the invite step yields only a ShareLink line, the search for AppInvite finds nothing, and the test stops there.

What I want is a helper that notes how long the log is, runs the steps, and searches only from that position onwards. FindIndex with a start index does exactly this on the list. Take a log of five lines whose last one is "[Facebook] PostScore: 0", and a login that adds nothing: the present lookup gives true, while a search starting at index 5 gives -1 and fails. If the login adds the line as the sixth entry, the search returns 5 and passes. A start index equal to the count is legal, so a step that logs nothing leads to a failed assertion and not to an exception.

Clearing the log before each step would also isolate the step, but it would destroy evidence that other checks need. The tracking test looks for "[Tracking] MeasureSession" and "[Analytics] Run Ended level=1 runs=2" after the result is closed, and those lines presumably come from well before the closing press. Remembering a position leaves the list untouched, so whole-session lookups keep working beside the stricter ones. Asserting that the line is absent before each press is another option, but it would forbid an earlier legitimate occurrence, which is a stronger claim than these tests make.

The helper should return the state text of its last step, as Game.run does. The login check needs that text to confirm that moduleLoginDetailsFB is gone, and the achievement sign-in keeps it to look for moduleConfirm. It should also carry a failure message with the expected text and the steps. A bare Assert.True on a log search only says that it expected true, which leaves the reader to work out which call went missing and after what input.

In the achievement test, the sign-in press is where the pending unlock should be sent, so the expected unlockAchievement line belongs to that press and its wait. After the relaunch, the comment distinguishes two presses of the same button, the first signing in again and the second opening the dashboard, yet both sit in one run. Splitting them lets the test confirm the sign-in through PluginGameServices.isAuthenticated after the first, and require "[GameServices] showAchievements: 1 unlocked" from the second. A dashboard that opens on the first press only no longer satisfies the check.

The analytics test has the same shape: the invite and the closing press run together, and the "Result Closed" line is looked up afterwards. The closing press should be the one that writes it, with clickInvite=True because the invite came before. The session and run lines stay on the general lookup, since I have no reason to tie them to the closing press. The wording of logged should make that difference explicit, so the next person picks the right helper.

I keep every press and wait in its present order and add no new waits. The one assumption is that splitting a sequence over several Game.run calls behaves like one call; that is probably so, since these tests already continue from one run to the next. An invite that wrote its line only during a later step would now fail, but share is already checked straight after its press without a wait, so I expect the same of invite.

A limit remains: a delayed effect of an earlier step that lands inside a later step's window still counts for the later one. Closing that gap would need the log to record its source, which is more than these tests call for. No expected text becomes looser. ProfileTests calls SocialTests.toResult() as a bare statement, and that method keeps its signature and behaviour, so nothing changes there.

@@ -25,6 +25,20 @@
 		return Game.run(sRaceToResult);
 	}
 
+	/// Runs the steps and checks that they wrote a log line starting with the text. Lines that were
+	/// in the log before the steps do not count. It returns the state text of the last step.
+	static string runAndExpectLog(string start_, params string[] steps_)
+	{
+		// The log keeps the lines of earlier steps, so the search begins at its present end.
+		int first = ServiceStandIn.mLog.Count;
+		string s = Game.run(steps_);
+		Assert.True(ServiceStandIn.mLog.FindIndex(first, l_ => l_.StartsWith(start_)) >= 0,
+			"No log line \"" + start_ + "\" after: " + string.Join(", ", steps_));
+		return s;
+	}
+
+	/// Whether any line in the log starts with the text, whichever step wrote it. A check that one
+	/// step causes a call uses runAndExpectLog.
 	static bool logged(string start_)
 	{
 		return ServiceStandIn.mLog.Exists(l_ => l_.StartsWith(start_));
@@ -65,16 +79,17 @@
 		// Without a login, the friends tab shows the login panel instead of entries.
 		Assert.True(r.leaderboardLogin.gameObject.activeSelf);
 		Assert.Contains("moduleLoginDetailsFB", Game.run("click moduleResult.onClickLogin", "wait 1"));
-		// The dialog's login button closes the dialog once the login completes.
-		Assert.DoesNotContain("moduleLoginDetailsFB", Game.run("click moduleLoginDetailsFB.onClickLogin", "wait 2"));
+		// The dialog's login button closes the dialog once the login completes. Completing the
+		// login posts a score, logged here with the value 0.
+		Assert.DoesNotContain("moduleLoginDetailsFB", runAndExpectLog("[Facebook] PostScore: 0",
+			"click moduleLoginDetailsFB.onClickLogin", "wait 2"));
 		Assert.True(PluginFB.isLoggedInAndHasPermissionsThisGameSession());
-		// Completing the login posts a score, logged here with the value 0.
-		Assert.True(logged("[Facebook] PostScore: 0"));
 		Assert.True(r.leaderboardEntriesFriends.gameObject.activeSelf && !r.leaderboardLogin.gameObject.activeSelf);
 		Assert.Equal("Player", r.mLeaderboardEntriesFriends[0].username.text);
 		Assert.True(r.infoInvitePanel.gameObject.activeSelf);
-		Game.run("click moduleResult.onClickInvite", "click moduleResult.onClickShare");
-		Assert.True(logged("[Facebook] AppInvite: ") && logged("[Facebook] ShareLink: "));
+		// Each button is checked on its own, so neither can pass on the other's call.
+		runAndExpectLog("[Facebook] AppInvite: ", "click moduleResult.onClickInvite");
+		runAndExpectLog("[Facebook] ShareLink: ", "click moduleResult.onClickShare");
 
 		// The SDK keeps the login: a relaunch counts it for the session and reads the friends again.
 		Game.start(Game.sPrefs);
@@ -130,19 +145,20 @@
 		Game.run("click moduleAchievements.onClick", "wait 1");
 		// Signing in from the achievements screen sends the pending unlock as new and shows the
 		// sign-in confirmation.
-		string s = Game.run("click moduleAchievementsOpen.onClickGameServices", "wait 2");
+		string s = runAndExpectLog("[GameServices] unlockAchievement: ACHIEVEMENT_ID_MISC_CREDITS, new=True",
+			"click moduleAchievementsOpen.onClickGameServices", "wait 2");
 		Assert.True(PluginGameServices.isAuthenticated());
-		Assert.True(logged("[GameServices] unlockAchievement: ACHIEVEMENT_ID_MISC_CREDITS, new=True"));
 		Assert.Contains("moduleConfirm", s);
 		Assert.Equal(Strings.sGoogleLogin, UIManager.pThis.moduleConfirm.textMessageAlone.text);
 
 		// The service keeps it: after a relaunch and a sign-in its dashboard lists it unlocked.
 		Game.start(Game.sPrefs);
-		// The first button press signs in again after the relaunch; the second opens the
-		// dashboard, whose log line counts the unlocked achievements.
-		Game.run("wait 6", "click moduleAchievements.onClick", "wait 1", "click moduleAchievementsOpen.onClickGameServices", "wait 2",
+		// The first button press signs in again after the relaunch.
+		Game.run("wait 6", "click moduleAchievements.onClick", "wait 1", "click moduleAchievementsOpen.onClickGameServices", "wait 2");
+		Assert.True(PluginGameServices.isAuthenticated());
+		// The second press opens the dashboard, whose log line counts the unlocked achievements.
+		runAndExpectLog("[GameServices] showAchievements: 1 unlocked",
 			"click moduleAchievementsOpen.onClickGameServices", "wait 1");
-		Assert.True(logged("[GameServices] showAchievements: 1 unlocked"));
 	}
 
 	[Fact]
@@ -162,11 +178,13 @@
 	public void TrackingAndAnalyticsHearTheSessionTheRunAndTheResult()
 	{
 		toResult();
-		Game.run("click moduleResult.onClickInvite", "click moduleResult.onClickForceEnd", "wait 3");
+		Game.run("click moduleResult.onClickInvite");
+		// Closing the result reports it. Only the invite was pressed before closing, so clickInvite
+		// is the only click flag that is true.
+		runAndExpectLog("[Analytics] Result Closed adAvailable=True clickAd=False clickDoubleCoins=False clickInvite=True",
+			"click moduleResult.onClickForceEnd", "wait 3");
+		// The session and the run may be reported at any step up to here.
 		Assert.True(logged("[Tracking] MeasureSession"));
 		Assert.True(logged("[Analytics] Run Ended level=1 runs=2"));
-		// Only the invite was pressed before closing, so clickInvite is the only click flag that
-		// is true.
-		Assert.True(logged("[Analytics] Result Closed adAvailable=True clickAd=False clickDoubleCoins=False clickInvite=True"));
 	}
 }
